GetgiftsList can only return every point redemption of a company at once, deleted ones included and in no set order. Showing one person's redemptions, a given month, or just the live ones means loading everything and sorting it out afterwards, which gets worse as redemptions pile up.

Callers should be able to narrow the list by person, by a period of whole days and by deleted state, and read it page by page, newest first. They also need the number of redemptions and the points spent for the same selection. Logged failures should say which selection was asked for. Calls passing only a company must behave as today.

GetgiftsList takes a companyID and nothing else. When the id is above zero it runs one statement, a select of every column from market_place_points_redemption with company_id as its single condition, and turns the rows into GiftlistDto items. The comment above that statement says plainly that deleted redemptions are included, so a caller who wants only live ones has no way to ask for them here.

The need follows from what the table holds. Each redemption is a row, and rows marked deleted still come back from this read, so the result for a company only ever grows. A screen for one person or one month has to fetch the whole history and throw most of it away. The statement also has no ORDER BY, so a caller cannot cut the result into stable pages without sorting it first.

I want the narrowing to happen in the SQL, and I want GetgiftsList itself to offer it. Optional parameters suit this: every argument after companyID has a default meaning "do not narrow", so existing source that passes only a company still compiles. Separate methods per person, per month and per state would be the other route, but they multiply as soon as someone wants two conditions together.

The default for deleted rows needs care. It would be tempting to hide them by default, since that is probably what most screens want, but it would silently change what present callers receive. So include_deleted defaults to true, and leaving deleted rows out is an explicit choice. The condition I use is is_deleted IS NOT TRUE rather than a comparison with false, because a row whose flag happens to be null is not marked deleted and should stay in the live list.

For the period I treat both ends as whole days. Someone asking for the first to the thirty-first of March expects a redemption made on the afternoon of the thirty-first to be there. Comparing create_date with midnight of the last day would lose it, so the upper condition is strictly less than the day after date_to. Any time of day on the two arguments is dropped, which the method's summary states by calling them whole days.

The dates go into the statement as text, in the same way the ids are already concatenated, because the existing call passes QueryContext a single string and I prefer to keep to that usage. They are DateTime values formatted as yyyy-MM-dd, and the formatting must use the invariant culture: under a culture with a different calendar, such as Thai, the same format string produces another year. That is why System.Globalization joins the imports.

Paging comes with an order, since LIMIT and OFFSET without one promise nothing. When page_size is above zero I sort by create_date descending and then by id descending, so rows created at the same moment still have a fixed place. When page_size is zero I add neither order nor limit, which leaves the present behaviour alone. A page below 1 is read as the first page, and the offset is computed as a long so that a large page number cannot wrap round to a negative value.

A paged list is of little use without knowing how many rows there are, and a summary of redemptions naturally wants the points spent too. I add GetgiftsCount and Getredeemedpoints, which accept the same conditions as the list but no paging. The real risk with three queries is that they drift apart, so all three take their WHERE clause from one private helper, GetgiftsWhere. If a condition changes later, the list, the count and the sum change together.

Take companyID 7 with nothing else. The present statement ends in WHERE company_id = 7. With the new code the helper contributes exactly that condition and no other, and page_size is zero, so the text sent to the database is the same, character for character. A companyID of zero or less still skips the query and yields the empty list created at the top of the method.

Now take company 7, person 42, the period from 2024-03-01 to 2024-03-31, deleted ones left out, page 2 with 20 rows per page. Today that question cannot be put; the nearest call returns all rows of company 7. With the new code the conditions are company_id = 7, person_id = 42, create_date >= '2024-03-01', create_date < '2024-04-01' and is_deleted IS NOT TRUE, followed by the descending order, LIMIT 20 and OFFSET 20. The count for the same arguments uses the same five conditions without the order and limit.

Some inputs deserve a word. A person_id of 0 means every person, while any other value, even a negative one, becomes a condition; a bad id then finds nothing instead of opening up the whole company. A period whose end lies before its start simply matches no rows. If date_to is DateTime.MaxValue, adding a day throws, but the clause is built inside the try block, so it ends in the log and the usual failure value. The sum over no rows is null in SQL, so I wrap it in coalesce to read a plain 0.

Error handling follows what is already there. The list logs and returns null, and the two totals log and return 0, as the integer read beside them does. The log line for the list currently carries only "companyID: " and the number, which would be misleading once the failing call may have been narrowed. A small helper starts with that same text and appends only the conditions actually set, so a call with the company alone logs what it logs now. The list adds its page details in the same conditional way.

As for the rest of the program, PointRedemptionServices calls UpsertPointRedemption and DeleteGifts on this repository, and neither is involved here. Assemblies that call GetgiftsList have to be rebuilt because its compiled signature grows; they are probably built together with this project anyway. It still has to be checked whether create_date is stored with a time zone, since then the day boundaries follow the zone of the database session.

Tests should pin down that a call with only a company returns the same rows as before, deleted ones included. Beyond that I want a redemption late on the last day of the period to be found and one at midnight the next day not, a row marked deleted to vanish from list, count and sum alike, two consecutive pages to share no row, and the count to equal the length of the unpaged list for the same conditions. An empty selection should give an empty list and two zeros.

@@ -5,13 +5,16 @@
  * fields first, and returns the stored row as a PointRedemptionDetail. The other methods build
  * their own SQL, and the read methods log exceptions and return null or 0. Getgiftsdata and
  * GetgiftsList read redemption rows into gift types, so Dapper fills only the properties whose
- * names match the returned columns.
+ * names match the returned columns. GetgiftsList can be narrowed by person, period and deleted
+ * state and read page by page; GetgiftsCount and Getredeemedpoints give the number of rows and
+ * the points spent for the same selection.
  */
 using BTInfra.Data.Dapper;
 using Dapper;
 using SELMELIN.POCOs.MarketplaceNew.Giftitem;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime;
 
@@ -141,16 +144,34 @@
         }
 
 
-        public List<GiftlistDto> GetgiftsList(int companyID)
+        /// <summary>
+        /// Lists the redemptions of a company. Called with the company alone it returns all of them,
+        /// deleted ones included. The other arguments narrow the list: a person_id of 0 means every
+        /// person, date_from and date_to are whole days that both belong to the period, and
+        /// include_deleted = false leaves out redemptions marked deleted. A page_size above zero
+        /// returns one page, newest first; pages count from 1, and a page below 1 gives the first.
+        /// </summary>
+        public List<GiftlistDto> GetgiftsList(int companyID, int person_id = 0, DateTime? date_from = null, DateTime? date_to = null,
+            bool include_deleted = true, int page = 1, int page_size = 0)
         {
             try
             {
                 List<GiftlistDto> gifts = new List<GiftlistDto>();
                 if (companyID > 0)
                 {
-                    // Lists every redemption of the company, deleted ones included, as GiftlistDto
-                    // items; a companyID of zero or less gives an empty list.
-                    string sqlString = @"SELECT c.* FROM market_place_points_redemption c WHERE company_id = " + companyID;
+                    // Without a page_size the rows come in whatever order the database gives them;
+                    // a companyID of zero or less gives an empty list.
+                    string sqlString = @"SELECT c.* FROM market_place_points_redemption c"
+                        + GetgiftsWhere(companyID, person_id, date_from, date_to, include_deleted);
+
+                    if (page_size > 0)
+                    {
+                        // The id settles the order of redemptions created at the same moment, so
+                        // that pages do not overlap.
+                        long offset = (Math.Max(page, 1) - 1L) * page_size;
+                        sqlString += " ORDER BY create_date DESC, id DESC LIMIT " + page_size + " OFFSET " + offset;
+                    }
+
                     gifts = QueryContext<GiftlistDto>(sqlString).ToList();
 
                 }
@@ -158,9 +179,97 @@
             }
             catch (Exception ex)
             {
-                ErrorHandler.ErrorLog(ex.Message, "SELMELIN.Data.Repository:Giftsrepository:GetgiftsList", "companyID: " + companyID);
+                string selection = DescribeSelection(companyID, person_id, date_from, date_to, include_deleted);
+                if (page_size > 0)
+                {
+                    selection += ", page: " + page + ", page_size: " + page_size;
+                }
+                ErrorHandler.ErrorLog(ex.Message, "SELMELIN.Data.Repository:Giftsrepository:GetgiftsList", selection);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Counts the redemptions that GetgiftsList returns for the same arguments without paging.
+        /// </summary>
+        public int GetgiftsCount(int companyID, int person_id = 0, DateTime? date_from = null, DateTime? date_to = null,
+            bool include_deleted = true)
+        {
+            try
+            {
+                int count = 0;
+                if (companyID > 0)
+                {
+                    string sqlString = @"SELECT CAST(count(id) AS int) FROM market_place_points_redemption"
+                        + GetgiftsWhere(companyID, person_id, date_from, date_to, include_deleted);
+                    count = QueryContext<int>(sqlString).FirstOrDefault();
+
+                }
+                return count;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.ErrorLog(ex.Message, "SELMELIN.Data.Repository:PointRedemptionRepository:GetgiftsCount",
+                    DescribeSelection(companyID, person_id, date_from, date_to, include_deleted));
+                return 0;
+            }
+        }
+
+        // The one place that turns the selection into SQL, so that the list, the count and the
+        // points total always cover the same redemptions.
+        private string GetgiftsWhere(int companyID, int person_id, DateTime? date_from, DateTime? date_to, bool include_deleted)
+        {
+            string where = " WHERE company_id = " + companyID;
+
+            if (person_id != 0)
+            {
+                where += " AND person_id = " + person_id;
+            }
+            if (date_from.HasValue)
+            {
+                where += " AND create_date >= '" + FormatDay(date_from.Value) + "'";
+            }
+            if (date_to.HasValue)
+            {
+                // Stops before the following day, so that all of the last day is included.
+                where += " AND create_date < '" + FormatDay(date_to.Value.Date.AddDays(1)) + "'";
+            }
+            if (!include_deleted)
+            {
+                where += " AND is_deleted IS NOT TRUE";
+            }
+
+            return where;
+        }
+
+        // Names only the conditions that were set, for the error log.
+        private string DescribeSelection(int companyID, int person_id, DateTime? date_from, DateTime? date_to, bool include_deleted)
+        {
+            string selection = "companyID: " + companyID;
+
+            if (person_id != 0)
+            {
+                selection += ", person_id: " + person_id;
+            }
+            if (date_from.HasValue)
+            {
+                selection += ", date_from: " + FormatDay(date_from.Value);
+            }
+            if (date_to.HasValue)
+            {
+                selection += ", date_to: " + FormatDay(date_to.Value);
+            }
+            if (!include_deleted)
+            {
+                selection += ", include_deleted: false";
+            }
+
+            return selection;
+        }
+
+        private static string FormatDay(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         public int Getrewardbyuser(int person_id)
@@ -184,6 +293,33 @@
             catch (Exception ex)
             {
                 ErrorHandler.ErrorLog(ex.Message, "Data:personManager:GetPeopleByCompanyID", "Error");
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sums the points spent on the redemptions that GetgiftsList returns for the same arguments
+        /// without paging; 0 when there are none.
+        /// </summary>
+        public int Getredeemedpoints(int companyID, int person_id = 0, DateTime? date_from = null, DateTime? date_to = null,
+            bool include_deleted = true)
+        {
+            try
+            {
+                int points = 0;
+                if (companyID > 0)
+                {
+                    string sqlString = @"SELECT CAST(coalesce(sum(points), 0) AS int) FROM market_place_points_redemption"
+                        + GetgiftsWhere(companyID, person_id, date_from, date_to, include_deleted);
+                    points = QueryContext<int>(sqlString).FirstOrDefault();
+
+                }
+                return points;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.ErrorLog(ex.Message, "SELMELIN.Data.Repository:PointRedemptionRepository:Getredeemedpoints",
+                    DescribeSelection(companyID, person_id, date_from, date_to, include_deleted));
                 return 0;
             }
         }
